A batch of history requests only finds out that one of its markets is unsupported while the batch is already being fetched. By then the supported requests in the same batch may have posted many pages whose rows the failed batch cannot use, and the caller has to discover several bad markets separately. A history batch should be rejected before anything is posted if any market in it is unsupported, with one failed result naming every unsupported market once. Supported batches, single history requests and the error text for one unsupported market should stay as they are.

The batch path today is one call: `FetchHistoryAsync` hands every request to `HistoryAsync(r, method)` through `FetchAsync`, then sorts the merged rows by `tradedate`. Its own comment says the requests run in parallel. Nothing looks at the markets before that starts, so the batch begins work without knowing whether it can finish.

The decision about support sits much deeper. Inside the per-request `HistoryAsync`, a local function switches on `SupportedMoexMarkets.HistoryModelName(request)`, and each case immediately calls `GetSupportedHistoryAsync` with a row type. The default case builds a failed result with the message about the unsupported combination. Choosing the row type and starting the download are therefore the same step, and that is the cause of the problem: the only way to ask whether a market is supported is to start fetching its history.

Take a batch of two requests whose model names are "stock shares" and "stock foo". Under the present lines the first enters `GetSupportedHistoryAsync` with `HistoryStockSharesFields` and starts posting pages, while the second falls to the default and produces a failed result at once. `FetchAsync` then combines the two, and a failed combination is passed on by `FetchHistoryAsync`. Whatever shares pages were posted are wasted, and for a long date range that is probably a lot of pages.

What I want is for choosing to be separate from fetching. I turn the body of the per-request method into `PrepareHistory`, which returns the call that would do the paging and sorting, or null when the market is unknown. The switch keeps its cases and their grouping; each one now returns `GetSupportedHistoryAsync` with its row type as a method group instead of invoking it. Asking for the call costs a model name lookup and a small closure, and nothing is posted until the returned delegate runs.

With that in place `FetchHistoryAsync` can check the whole batch first. It collects the requests for which `PrepareHistory` gives null, and if there are any it returns a failed result straight away. For the "stock shares" and "stock foo" batch, the new lines return a failure whose message is "Комбинация торговой системы и рынка stock foo не поддерживается", and the shares request never reaches the server.

The obvious alternative is a separate list of supported names that the batch consults. I reject it because it would repeat the switch: a market added to one and forgotten in the other would be either refused by the batch although a single request works, or let through only to fail later. Keeping the switch as the only source of truth rules that out by construction.

Another option is to replace the switch with a static dictionary from model name to a fetch delegate. It would also work, but it gives up the compiler's check for duplicate case labels, needs a special case for a null name because a dictionary lookup throws on a null key, and requires the paging function to move out to class level. The switch already handles null by falling to its default, so returning delegates from it gets the same separation with far less disturbance.

The error text needs a home that both paths share, since the single request and the batch now each produce it. `UnsupportedHistory` takes the offending requests, collects their model names, removes duplicates and joins them with a comma. For one request the message is character for character what the default case builds now. For a batch with "stock foo", "otc bar" and "stock foo" again, the list in the message reads "stock foo, otc bar", so the caller can correct everything in one go.

The check goes over the requests before the fetch does, so the sequence would be enumerated twice. Callers pass an `IEnumerable`, which may well be a lazy query with its own cost or one that yields different objects each time. I copy it into a list first and let both steps read that list. An empty batch finds nothing unsupported and goes on to `FetchAsync` with an empty sequence, so how emptiness is treated is still that helper's business.

For a supported batch the call to `FetchAsync` is the same as before, with the same lambda and the same ordering afterwards. Each request has its market resolved twice, once for the check and once inside `HistoryAsync`. I could feed the prepared delegates to `FetchAsync` instead, but I would first have to check what that helper accepts as an element type, and saving a string lookup next to network round trips is not worth relying on that.

The single request path keeps its behaviour. `HistoryAsync(request, method)` stays async, so anything thrown while the model name is worked out still ends up in the returned task. A "stock qnv" request still pages as `HistoryStockQnvFields`, a paging failure is still returned as is without a sort, and a success is still rebuilt in `tradedate` order. An unsupported market still yields a failed result rather than an exception.

Callers will notice the difference in batches only. One containing an unsupported market now fails sooner, and with several such markets the message carries all of them. The `HistoryFullAsync` overloads and the test variant go through `FetchHistoryAsync`, so they all gain the check without any new signature. The overload that unwraps the value will probably throw the same exception it throws today, only earlier; how `FetchAsync` and `ValueOrFail` wrap a failure now still has to be checked, because the early result carries the plain exception directly. The class is also created through the session by its concrete type, and that is not affected.

A few comments have to move with the behaviour. The description at the top of the file and the summary of the first `HistoryFullAsync` both say, in effect, that each request is simply posted, which is no longer true for a rejected batch. The note about an unsupported market reaching the caller without a sort belongs to the old combined method, so it now speaks only of paging errors.

Tests should pin the ordering of events more than the data. With a recording client, a batch of "stock shares" and one unknown market should produce a failed result and zero posts; two different unknown markets plus a repeat should be named once each in the message; and a lazy request sequence should be enumerated exactly once. Beside those, a fully supported batch should still post for every request and return rows in `tradedate` order, and a single unsupported request should give exactly the present message.

@@ -4,8 +4,9 @@
  * DefaultToken otherwise. Some calls collect pages through AllPagesFetcher, some go through the
  * base AddToCache or AddAllToCache helpers, and the rest post once. History requests are matched
  * to a concrete row type by their market model name, fetched page by page, cast to
- * HistoryBaseFields and sorted by trade date. Batches of history requests are fetched per request
- * and merged, and a few synchronous wrappers block on the async calls.
+ * HistoryBaseFields and sorted by trade date. Batches of history requests are first checked for
+ * unsupported markets, then fetched per request and merged, and a few synchronous wrappers block
+ * on the async calls.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Posts each request to the "History" method and returns the merged, date-ordered rows;
-        /// the codes and session arguments are not read on this path.
+        /// a batch with an unsupported market fails before anything is posted. The codes and session
+        /// arguments are not read on this path.
         /// </summary>
         public Task<IQueryResult<IEnumerable<HistoryBaseFields>>> HistoryFullAsync(IEnumerable<HistoryRequest> requests, Func<IEnumerable<(string code, long? id)>, IEnumerable<TypedId>> codes, SessionType session)
             => FetchHistoryAsync(requests, "History");
@@ -78,11 +80,21 @@
             => FetchHistoryAsync(requests, "HistoryTest");
 
         /// <summary>
-        /// Shared batch path: each request goes through the per-request HistoryAsync with the given
-        /// method name.
+        /// Shared batch path: once every market in the batch is known to be supported, each request
+        /// goes through the per-request HistoryAsync with the given method name.
         /// </summary>
         private async Task<IQueryResult<IEnumerable<HistoryBaseFields>>> FetchHistoryAsync(IEnumerable<HistoryRequest> requests, string method)
         {
+            // Both the market check and the fetch go over the requests, so a lazy sequence is read
+            // only once, here.
+            requests = requests.ToList();
+
+            // One unsupported market fails the whole batch, so it is reported before any page of
+            // the other requests is posted.
+            var unsupported = requests.Where(r => PrepareHistory(r, method) == null).ToList();
+            if (unsupported.Count > 0)
+                return UnsupportedHistory(unsupported);
+
             // Requests run in parallel, so the merged rows are put back in trade date order.
             var result = await requests.FetchAsync(r => HistoryAsync(r, method)).ValueOrFail();
             // A failed batch result is passed on unchanged; only a success is rebuilt with the
@@ -96,56 +108,86 @@
         /// </summary>
         private async Task<IQueryResult<IEnumerable<HistoryBaseFields>>> HistoryAsync(HistoryRequest request, string method)
         {
-            var result = await GetHistoryAsync();
-
-            // On failure the result is returned as is, so the error from paging or from an
-            // unsupported market reaches the caller without a sort.
-            return result.Fail
-                ? result
-                : QueryResult.FromResult<IEnumerable<HistoryBaseFields>>(result.Value.OrderBy(v => v.tradedate));
-
-            // Local function, so it can read request and method from the enclosing call without
-            // extra parameters.
-            Task<IQueryResult<IEnumerable<HistoryBaseFields>>> GetHistoryAsync()
+            var fetch = PrepareHistory(request, method);
+
+            // An unknown combination does not throw here; it yields a failed result.
+            return fetch == null ? UnsupportedHistory(new[] { request }) : await fetch();
+        }
+
+        /// <summary>
+        /// Builds the failed result for requests whose markets have no history support; the message
+        /// names each unsupported model string once.
+        /// </summary>
+        private static IQueryResult<IEnumerable<HistoryBaseFields>> UnsupportedHistory(IEnumerable<HistoryRequest> requests)
+        {
+            var modelNames = string.Join(", ", requests.Select(r => SupportedMoexMarkets.HistoryModelName(r)).Distinct());
+            return QueryResult.FromException<IEnumerable<HistoryBaseFields>>(new Exception($"Комбинация торговой системы и рынка {modelNames} не поддерживается"));
+        }
+
+        /// <summary>
+        /// Picks the row type for the request's market and returns the call that pages through its
+        /// history and sorts it by tradedate, or null when the market is not supported. Nothing is
+        /// posted until the returned call is invoked.
+        /// </summary>
+        private Func<Task<IQueryResult<IEnumerable<HistoryBaseFields>>>> PrepareHistory(HistoryRequest request, string method)
+        {
+            var fetch = SelectFetch();
+            if (fetch == null)
+                return null;
+
+            return async () =>
+            {
+                var result = await fetch();
+
+                // On failure the result is returned as is, so a paging error reaches the caller
+                // without a sort.
+                return result.Fail
+                    ? result
+                    : QueryResult.FromResult<IEnumerable<HistoryBaseFields>>(result.Value.OrderBy(v => v.tradedate));
+            };
+
+            // Local function, so it can read request from the enclosing call without extra
+            // parameters. It only chooses the fetch and does not start it.
+            Func<Task<IQueryResult<IEnumerable<HistoryBaseFields>>>> SelectFetch()
             {
                 // The model name chooses the row type; for example a request whose name is "stock
                 // gcc" is fetched as HistoryStockRepoFields, the same type used for "stock repo".
                 switch (SupportedMoexMarkets.HistoryModelName(request))
                 {
                     case "stock bonds":
-                        return GetSupportedHistoryAsync<HistoryStockBondsFields>();
+                        return GetSupportedHistoryAsync<HistoryStockBondsFields>;
                     case "stock ccp":
-                        return GetSupportedHistoryAsync<HistoryStockCcpFields>();
+                        return GetSupportedHistoryAsync<HistoryStockCcpFields>;
                     case "stock index":
-                        return GetSupportedHistoryAsync<HistoryStockIndexFields>();
+                        return GetSupportedHistoryAsync<HistoryStockIndexFields>;
                     case "stock ndm":
                     case "stock foreignndm":
                     case "otc ndm":
                         // Three names share the NDM row type, so their responses have to
                         // deserialize into the same fields.
-                        return GetSupportedHistoryAsync<HistoryStockNdmFields>();
+                        return GetSupportedHistoryAsync<HistoryStockNdmFields>;
                     case "stock shares":
                     case "stock foreignshares":
                     case "stock otc":
                         // The shares row type also serves foreign shares and the OTC stock market.
-                        return GetSupportedHistoryAsync<HistoryStockSharesFields>();
+                        return GetSupportedHistoryAsync<HistoryStockSharesFields>;
                     case "stock qnv":
-                        return GetSupportedHistoryAsync<HistoryStockQnvFields>();
+                        return GetSupportedHistoryAsync<HistoryStockQnvFields>;
                     case "stock repo":
                     case "stock gcc":
-                        return GetSupportedHistoryAsync<HistoryStockRepoFields>();
+                        return GetSupportedHistoryAsync<HistoryStockRepoFields>;
                     case "futures options":
-                        return GetSupportedHistoryAsync<HistoryFuturesOptionsFields>();
+                        return GetSupportedHistoryAsync<HistoryFuturesOptionsFields>;
                     case "futures forts":
-                        return GetSupportedHistoryAsync<HistoryFuturesFortsFields>();
+                        return GetSupportedHistoryAsync<HistoryFuturesFortsFields>;
                     case "currency futures":
-                        return GetSupportedHistoryAsync<HistoryCurrencyFuturesFields>();
+                        return GetSupportedHistoryAsync<HistoryCurrencyFuturesFields>;
                     case "currency selt":
-                        return GetSupportedHistoryAsync<HistoryCurrencySeltFields>();
+                        return GetSupportedHistoryAsync<HistoryCurrencySeltFields>;
                     default:
-                        // An unknown combination does not throw here; it yields a failed result
-                        // whose message names the unsupported model string.
-                        return Task.FromResult(QueryResult.FromException<IEnumerable<HistoryBaseFields>>(new Exception($"Комбинация торговой системы и рынка {SupportedMoexMarkets.HistoryModelName(request)} не поддерживается")));
+                        // An unknown combination has nothing to fetch; the callers of
+                        // PrepareHistory turn the null into a failed result.
+                        return null;
                 }
             }
 
